A tower can only be shown golden through its type or by passing forceGolden for a single sheen update. The next SetBuffed, Start or periodic sheen refresh drops the golden look. One tower should be able to stay golden until told otherwise.

When UpdateSheen picks materials, it uses set.Golden if Type.GoldenState is Enabled or forceGolden is true. Otherwise it uses set.Boosted when buffed and set.Normal when not. forceGolden is only a parameter. Nothing stores it, so the next call without it, such as SetBuffed's plain UpdateSheen() call, swaps the golden materials back out. The game loop probably calls tower.UpdateSheen(false) regularly, so a golden look forced on one tower lasts at most until that refresh. The only persistent option is GoldenState on the TowerType, and that affects every tower of the type.

I want a per-tower golden flag stored next to buffed, with a public SetGolden(bool) that mirrors SetBuffed: it sets the field and refreshes the sheen. The material choice then treats this flag like the other two golden sources. I am keeping the forceGolden parameter as it is. Callers pass it today, and it is still useful for a one-off, so UpdateSheen(false) and UpdateSheen(true) keep their meaning. I also considered making forceGolden write into the field. That would turn the game loop's UpdateSheen(false) into a reset, which is the opposite of what is wanted.

I am leaving IsBuffed unchanged. Nothing shown reads it, and the new flag is only about looks. The shared sheenMaterials built per type need no change, because the golden material already exists in every set. The comment on the material choice has to say that the golden look can now come from the tower itself.

Here is an example. A tower of a type whose GoldenState is not Enabled gets the golden look and is then buffed. Today the golden look comes from UpdateSheen(true), and the following SetBuffed(true) leaves it on Boosted materials. With the new flag, SetGolden(true) followed by SetBuffed(true) keeps Golden, and a later UpdateSheen(false) keeps Golden as well. SetGolden(false) with buffed still true gives Boosted. A test should check the materials after each of those steps.

@@ -11,6 +11,10 @@
 	/// </summary>
 	protected float poweredTime = -101, depoweredTime = -100;
 	bool buffed;
+	/// <summary>
+	/// Golden look set on this tower alone, kept across later sheen updates.
+	/// </summary>
+	bool golden;
 	Renderer[] renderers;
 	
 	public TowerType.GruntTarget[] GruntTargets { get { return Type.GruntTypes; } }
@@ -87,6 +91,16 @@
 		UpdateSheen();
 	}
 
+	/// <summary>
+	/// Shows this tower golden until called again with false, unlike the forceGolden
+	/// argument of UpdateSheen, which only lasts for that one update.
+	/// </summary>
+	public void SetGolden(bool enabled)
+	{
+		golden = enabled;
+		UpdateSheen();
+	}
+
 	public void UpdateSheen(bool forceGolden = false)
 	{
 		if(renderers == null || renderers.Length == 0) renderers = GetComponentsInChildren<Renderer>();
@@ -139,8 +153,8 @@
 					var set = Type.sheenMaterials[k];
 					if(set.Match(mat))
 					{
-						// Golden, whether set on the type or forced, wins over buffed.
-						m[j] = Type.GoldenState == TowerType.GoldenStates.Enabled || forceGolden ? set.Golden : buffed ? set.Boosted : set.Normal;
+						// Golden, whether set on the type, on this tower or forced for this call, wins over buffed.
+						m[j] = Type.GoldenState == TowerType.GoldenStates.Enabled || golden || forceGolden ? set.Golden : buffed ? set.Boosted : set.Normal;
 						break;
 					}
 				}
